When the newer font substitution splits a string, it picks a font for each character separately. If the requested font has a letter but not the combining mark after it, the letter and its mark go to different fonts, so an accent can sit badly or look foreign. The two halves of a surrogate pair can be separated the same way.

A letter and its marks should share one font whenever a single available font has them all; otherwise they should be treated as today. A surrogate pair should never be divided. Recorded document fonts must match the new ranges. Other text, and the older algorithm, must give the same ranges as now.

The splitting loop in SplitString works on one char at a time. It asks whether the main subset supports s[i], and if so extends the run over control characters and further supported characters. If not, it scans the candidates for the first that supports s[i], and after that tries the fallback font. At no point does it ask whether s[i] belongs with the character before it.

That matters for decomposed text. Take "cafe" followed by U+0301 and then "s", six characters in all. Suppose the requested font has the letters but not the mark, and one candidate F has only "e" and U+0301. The present loop gives four characters in the main subset, one in F and one in the main subset again. The accent becomes a range of its own, so whatever places it relative to the "e" has to do so across two fonts.

The result I want for that input is three characters in the main subset, two in F and one in the main subset. The lengths still add up to six, which matters because the text code calls FindFonts with the text and the font's name and style and iterates over the ranges it gets back. Only the boundary moves, so that code needs no change.

Surrogate pairs have the same weakness. Each half is tested separately, so if the main subset answers yes for the first half only and the fallback answers yes for the second, the present loop returns two ranges of one character each. Half a pair means nothing in either font. How often a subset gives different answers for the halves depends on IsCharSupported, which I still have to check, but the loop has nothing that rules it out.

So the loop should advance by units rather than chars. A unit is a code point plus the combining marks that follow it, and the marks are the three Unicode categories for nonspacing, spacing and enclosing marks. The framework's CharUnicodeInfo gives the category at a string index and understands surrogate pairs there, so the only import I need is System.Globalization. A control character never gathers marks, and a mark with no base before it stands alone.

The hard question is what to do when no font has the whole sequence. Forcing the mark into the letter's font would keep them together but could replace a visible accent with a missing-glyph box, which is worse than a displaced accent. I therefore treat the sequence as one unit only if the main subset, a candidate or the fallback has all of it. Otherwise the unit shrinks to its first code point and the marks are placed separately, as they are now.

If F has U+0301 but not "e", and nothing else has the mark, the example must still give four, one and one. The unit length is decided before anyone asks which run is being extended, so a run that would have swallowed the "e" today still does. The current results for uncovered sequences therefore survive, including the case where a substitute run already covers the base letter.

A pair has no such escape, because shrinking it to one char would be exactly the fault I am removing. A pair that no font supports in full goes to the main subset whole. In the half-and-half case above, that gives one range of two characters instead of two ranges of one.

I considered composing the text first, so that "e" plus U+0301 becomes a single precomposed character. But the ranges are lengths into the caller's string, so composed lengths would no longer fit it, and the glyphs recorded for the document font would be characters the text does not contain. Many sequences have no precomposed form anyway. Merging runs after the loop is no better: by then the candidate for the mark has been chosen without regard to the letter, and it may lack the letter altogether.

The order of preference stays as it is: main subset, then candidates in list order, then fallback. The one difference is that a font must have every character of the unit. A close candidate with the mark but not the letter is therefore passed over for a later one with both. I also keep the present asymmetry in run length: runs in the main subset or a candidate extend over what follows, while a fallback run covers just one unit. Extending fallback runs would change results for plain text, which nobody is asking for.

The lookup needs the string, the main subset, the candidates, the fallback name and the style at several points, so I gather them in a small private class instead of passing them around. It fetches the fallback subset only when a unit gets that far, as the loop does now, and then keeps it for the rest of the string. For text without marks or pairs every unit is one char and the questions come in the same order, so the ranges are the same.

Recording of document fonts follows without special handling. Each run's substring is added to the document font of the subset the run was given. In the first example F's document font now receives "e" with U+0301, where before it received the mark alone, and the main subset's document font receives "caf" and "s". Unless the "e" occurs elsewhere in that font, it is no longer recorded there, which is correct because it is no longer drawn from it.

FindFontsNew needs no new logic. Its whole-string results cannot divide anything, and both of its splits go through SplitString. The comment saying that supported parts stay in the requested subset does become inaccurate, since a supported letter can now leave with its mark, so I correct it along with the summaries. FindFontsOld takes its pieces from SplitByMetrics and is selected by an option, presumably so that documents keep their earlier look, so I leave it alone and say in the FindFonts summary that only the newer variant makes this promise.

Tests should pin the two "cafe" cases, with a font that has both characters and with fonts that have only one each, checking both range lengths and recorded glyphs. There should also be a letter with two marks, a mark at the start of the string, a mark after a tab, and a pair whose halves are supported by different fonts. A plain mixed string such as "abXc", with only F supporting "X", must still give two, one and one. In every case the lengths must add up to the string length.

@@ -4,7 +4,8 @@
  * glyphs of a DocumentFont in _documentFonts. FindFonts chooses between the older split-by-metrics
  * algorithm and the newer per-character one by an option; the newer one ranks predefined font
  * families by panose index and cuts the string with SplitString, merging neighbouring runs of the
- * same subset. The same partial class keeps generation bookkeeping: progress counters fed by
+ * same subset and keeping a character with its combining marks when one font has them all.
+ * The same partial class keeps generation bookkeeping: progress counters fed by
  * OnPutFragment and undone by OnReresolveRenderObject, warnings, page creation, numbering resets,
  * tag access, and unit and border conversions. AddPage relies on RebuildCurrentPageLayout, which
  * layers default, positional, render-object and user layouts.
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing.Printing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -209,6 +211,120 @@
 		}
 
 		/// <summary>
+		/// Divides a string into units for SplitString and finds a subset for each of them. A unit
+		/// is the smallest piece that is given to one font: a code point together with the
+		/// combining marks after it if some available font supports them all, else the code point
+		/// alone. A surrogate pair is always one code point and is never divided.
+		/// </summary>
+		private class FontUnitFinder
+		{
+			public FontUnitFinder(string s, FontSubSet fssMain, List<FontSubSetInfo> fonts,
+				string fallbackFontName, bool fontBold, bool fontItalic)
+			{
+				_s = s;
+				_fssMain = fssMain;
+				_fonts = fonts;
+				_fallbackFontName = fallbackFontName;
+				_fontBold = fontBold;
+				_fontItalic = fontItalic;
+			}
+
+			/// <summary>
+			/// Returns the length in chars of the unit that begins at start. Control characters
+			/// take no marks, and a mark that has no base before it is a unit of its own.
+			/// </summary>
+			public int GetUnitLength(int start)
+			{
+				int codePointLength = GetCodePointLength(start);
+				if (char.IsControl(_s[start]) || IsCombiningMark(start))
+					return codePointLength;
+
+				int end = start + codePointLength;
+				while (end < _s.Length && IsCombiningMark(end))
+					end += GetCodePointLength(end);
+
+				// When no font has the whole sequence, a mark drawn by another font is still
+				// better than a missing glyph, so the marks are left to be placed on their own.
+				int length = end - start;
+				if (length > codePointLength &&
+					FindPreferred(start, length) == null && FindFallback(start, length) == null)
+					return codePointLength;
+
+				return length;
+			}
+
+			/// <summary>
+			/// Returns the main subset if it supports every character of the unit, else the first
+			/// such candidate in list order, else null.
+			/// </summary>
+			public FontSubSet FindPreferred(int start, int length)
+			{
+				if (IsSupported(_fssMain, start, length))
+					return _fssMain;
+
+				foreach (FontSubSetInfo item in _fonts)
+				{
+					if (IsSupported(item.FontSubSet, start, length))
+						return item.FontSubSet;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the fallback subset if it is valid and supports every character of the
+			/// unit, else null. The subset is requested only when a unit gets this far.
+			/// </summary>
+			public FontSubSet FindFallback(int start, int length)
+			{
+				if (_fssFallback == null)
+					_fssFallback = FontSubSet.GetFontSubSet(_fallbackFontName, _fontBold, _fontItalic);
+
+				if (!_fssFallback.IsInvalid && IsSupported(_fssFallback, start, length))
+					return _fssFallback;
+
+				return null;
+			}
+
+			public bool IsSupported(FontSubSet fss, int start, int length)
+			{
+				for (int i = start; i < start + length; i++)
+				{
+					if (!fss.IsCharSupported(_s[i]))
+						return false;
+				}
+
+				return true;
+			}
+
+			private int GetCodePointLength(int index)
+			{
+				return char.IsSurrogatePair(_s, index) ? 2 : 1;
+			}
+
+			private bool IsCombiningMark(int index)
+			{
+				switch (CharUnicodeInfo.GetUnicodeCategory(_s, index))
+				{
+					case UnicodeCategory.NonSpacingMark:
+					case UnicodeCategory.SpacingCombiningMark:
+					case UnicodeCategory.EnclosingMark:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			private string _s;
+			private FontSubSet _fssMain;
+			private List<FontSubSetInfo> _fonts;
+			private string _fallbackFontName;
+			private bool _fontBold;
+			private bool _fontItalic;
+			private FontSubSet _fssFallback;
+		}
+
+		/// <summary>
 		/// Sorts in ascending order, so a candidate with a lower panose index is tried first by
 		/// FindFontSubSetInfo and SplitString.
 		/// </summary>
@@ -245,75 +361,64 @@
 		}	
 
 		/// <summary>
-		/// Walks the string once and cuts it into runs. A run in the main subset or in a candidate
-		/// extends over the following control characters and over characters that the same subset
-		/// supports. A character that no candidate supports becomes a one-character run in the
-		/// fallback font if that font supports it, else in the main subset. Example, with main
-		/// supporting a, b and c and only candidate F supporting X: "abXc" gives (2, main), (1, F),
-		/// (1, main).
+		/// Walks the string unit by unit, as defined by FontUnitFinder, and cuts it into runs. A
+		/// run in the main subset or in a candidate extends over the following control characters
+		/// and over units that the same subset supports. A unit that neither main nor a candidate
+		/// supports becomes a run of its own in the fallback font if that font supports it, else
+		/// in the main subset. Example, with main supporting a, b and c and only candidate F
+		/// supporting X: "abXc" gives (2, main), (1, F), (1, main). If main lacks U+0301 and F
+		/// supports only it and c, "abc\u0301" gives (2, main), (2, F).
 		/// </summary>
 		private List<FontGlyphRange> SplitString(string s, string fontName, bool fontBold, bool fontItalic, FontSubSet fssMain, List<FontSubSetInfo> fonts, bool updateDocumentFonts)
 		{
 			List<FontGlyphRange> result = new List<FontGlyphRange>();
+			FontUnitFinder units = new FontUnitFinder(s, fssMain, fonts,
+				FontProcessingOptions.SubstitutionFallbackFontName, fontBold, fontItalic);
 			int i = 0;
 			while (i < s.Length)
 			{
-				if (fssMain.IsCharSupported(s[i]))
-				{
-					// j marks the run start; i moves past the first character, which is already
-					// known to be supported.
-					int j = i++;
-					while (i < s.Length && (char.IsControl(s, i) || fssMain.IsCharSupported(s[i])))
-						i++;
-					AddFontGlyphRange(result, i - j, fssMain);
-					if (updateDocumentFonts)
-						FindOrAddDocumentFont(fontName, fontBold, fontItalic, fssMain).AddGlyphs(s.Substring(j, i - j));
-					continue;
-				}
-
+				// start marks the run start; i moves past the first unit, which belongs to the run
+				// whatever subset is found for it.
 				int start = i;
-
-				FontSubSetInfo ss = null;
-				// Candidates are scanned in panose order, so the closest supporting font wins for
-				// this character.
-				for (int k = 0; k < fonts.Count; k++)
-				{
-					if (fonts[k].FontSubSet.IsCharSupported(s[i]))
+				int length = units.GetUnitLength(start);
+				i += length;
+
+				// Candidates are scanned in panose order, so the closest font that supports the
+				// whole unit wins.
+				FontSubSet fss = units.FindPreferred(start, length);
+				if (fss != null)
+				{
+					while (i < s.Length)
 					{
-						ss = fonts[k];
-						break;
+						length = units.GetUnitLength(i);
+						if (!char.IsControl(s, i) && !units.IsSupported(fss, i, length))
+							break;
+						i += length;
 					}
 				}
-
-				if (ss == null)
-				{
-					FontSubSet fss = FontSubSet.GetFontSubSet(FontProcessingOptions.SubstitutionFallbackFontName, fontBold, fontItalic);
-					if (!fss.IsInvalid && fss.IsCharSupported(s[i]))
-						AddFontGlyphRange(result, 1, fss);
-					else
-						AddFontGlyphRange(result, 1, fssMain);
-
-					i += 1;
-				}
 				else
 				{
-					i += 1;
-					while (i < s.Length && (char.IsControl(s, i) || ss.FontSubSet.IsCharSupported(s[i])))
-						i++;
-					AddFontGlyphRange(result, i - start, ss.FontSubSet);
-				}
-
-				// After AddFontGlyphRange the last range always carries the subset just used, even
-				// when merged, so it names the font for the characters from start to i.
+					// A run in the fallback font, or in the main subset for want of anything
+					// better, is not extended, so the next unit gets its own choice of font.
+					fss = units.FindFallback(start, length);
+					if (fss == null)
+						fss = fssMain;
+				}
+
+				AddFontGlyphRange(result, i - start, fss);
+
+				// Only this run's characters are recorded, even when its range was merged with the
+				// previous one.
 				if (updateDocumentFonts)
-					FindOrAddDocumentFont(fontName, fontBold, fontItalic, result[result.Count - 1].FontSubSet).AddGlyphs(s.Substring(start, i - start));
+					FindOrAddDocumentFont(fontName, fontBold, fontItalic, fss).AddGlyphs(s.Substring(start, i - start));
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Newer substitution. After the early exits, one scan classifies the string, and the
-		/// result is then either one range for the whole string or a split from SplitString.
+		/// result is then either one range for the whole string or a split from SplitString, which
+		/// keeps combining marks with their base character when one font supports them all.
 		/// Right-to-left text is never split: it goes whole to a candidate that supports all its
 		/// characters, else to the fallback font, else to the requested subset.
 		/// </summary>
@@ -438,7 +543,8 @@
 
             // When the requested font supports some letter or digit, or the string has no letters
             // or digits at all, the string is split with the requested subset as base so that its
-            // supported parts stay in it.
+            // supported parts mostly stay in it. A supported letter followed by a combining mark
+            // that the subset lacks goes with the mark to a font that has both, if there is one.
             if (containsLetters || !containsLettersOrDigits)
                 return SplitString(s, fontName, fontBold, fontItalic, fss, fonts, updateDocumentFonts);
 
@@ -502,7 +608,9 @@
 		}
 
 		/// <summary>
-		/// Both variants return ranges whose lengths add up to the string length.
+		/// Both variants return ranges whose lengths add up to the string length. Only the newer
+		/// one takes care not to divide surrogate pairs, or a character and its combining marks
+		/// when one font supports them all.
 		/// </summary>
 		internal IEnumerable<FontGlyphRange> FindFonts(string s, string fontName,
 			bool fontBold, bool fontItalic, bool updateDocumentFonts)
